When the configuration validator rejects a request body, the client learns almost nothing about what went wrong. An unknown key, a missing `secreto`, a non-text `tag` in the fifth patch and a malformed GUID all come back as short generic messages. Nothing says which property or which patch caused the rejection. With up to 200 patches in one request, that makes fixing a rejected body guesswork.

Every rejection the validator raises itself should identify the offending property by path, for example `conexion.guid` or `senales[3].tag`. The exception type, the validation rules and the content hash must stay exactly as they are. Checks that are delegated to other components keep their own messages.

Today `Validar` walks the body through three small helpers: `ExigirCampos`, `Objeto` and `Texto`. Each of them throws a bare `ArgumentException` with a fixed sentence. None of them knows where in the body it is working. `ExigirCampos` checks extra and missing keys in one combined condition, so even the kind of failure is lost, and the offending key name is thrown away. The inline throws in `Validar` have the same gap. "Identidad no conocida o repetida en el parche." is raised inside the `foreach` over `lista`, but nothing records which item was being processed. The information the client needs already exists at the throw site. It is just never passed along.

Here is a concrete case. A body of {"senales":[{"categoria":"a","clave":"b","tag":null,"habilitada":true},{"categoria":"a","clave":"b","tag":null,"ventana":5}]} currently fails in `ExigirCampos` for the second item. The result is an `ArgumentException` whose message is "Propiedades desconocidas o requeridas ausentes." and whose `ParamName` is null. The client cannot tell whether the problem is the first item, the second, a missing key or an extra one. After the change the same body yields the same message with `ParamName` set to "senales[1].ventana".

A second example is {"conexion":{"url":"https://x/","guid":"abc","secreto":{"accion":"conservar"}}}. Today it fails with "GUID de conexión inválido." and no parameter name. After the change it carries "conexion.guid". The message text stays the same, so nothing keyed on those sentences breaks.

I want the path in `ArgumentException.ParamName`, using the two-argument constructor, and not baked into the message text. That keeps the exception type identical, so any caller catching `ArgumentException` behaves as before. It also gives a structured field that a caller can read without parsing text. The existing messages stay character for character. One side effect a caller will notice: on this framework (the file uses `System.Web.Script.Serialization`), `Message` appends a "Parameter name: …" line whenever `ParamName` is set. The coordinator calls `Validar` inside a try block and probably surfaces or logs `Message`. It will now show that extra line. That is the point of the feature, but I will state it in the task note.

The code suggests another route: build a new message string with the path interpolated, or add a custom exception subclass. Interpolating changes every message, and clients may already match on them. A subclass would be a new public-ish type for what the framework already supports. `ParamName` is the smallest mechanism that carries exactly this information.

To thread the path through, I give `ExigirCampos`, `Objeto` and `Texto` a `ruta` argument. `ExigirCampos` takes it as a required parameter placed before the optional `exigirTodos`, so the existing `true` argument at the `conexion` call just moves one slot. All three helpers are private and only used in this class, so the signature change is contained. `Validar` and `CalcularHuella` are the only other entry points used elsewhere, by the coordinator and `ConfiguracionPersistida`, and both keep their signatures. A small `Ruta` helper joins a parent path and a key with a dot. It treats the empty root path specially, so an unknown top-level key comes out as "foo" and not ".foo".

`ExigirCampos` needs to report which key is at fault, not just that one is. I replace the combined `Any` test with two lookups. First comes the first key of the block that is not in `admitidos`. Then, only when `exigirTodos` is set, comes the first entry of `admitidos` missing from the block. Extras are still checked before missing keys, which matches the short-circuit order of the old `||`. Both branches keep the original sentence. For `{"url":…,"guid":…}` without `secreto`, the path becomes "conexion.secreto". Dictionary keys from the serializer are never null, so `FirstOrDefault` returning null reliably means "nothing wrong".

In the `conexion` block the paths are fixed strings: "conexion", "conexion.url", "conexion.guid", "conexion.secreto", "conexion.secreto.accion" and "conexion.secreto.valor". The one throw that needs care is "Acción o valor de secreto inválidos." It covers two different faults in one condition: an action other than `conservar`, or `conservar` sent together with `valor`. I split it into two `else if` arms that throw the same message, one pointing at `accion` and one at `valor`. The `sustituir` case is handled by the preceding `if`. So the set of accepted and rejected bodies is unchanged, and only the reported path differs. The comment stating that any other action is rejected remains true. Paths never include the secret's value, only its location, so nothing sensitive ends up in the exception.

For `senales` I add an index counter next to `identidades` and compute `rutaItem` as "senales[i]" at the top of each iteration, using the invariant culture like the rest of the file. The item-level throws use `rutaItem`: not an object, missing identity or no setting, and unknown or repeated identity. The field-level `Texto` calls use `Ruta(rutaItem, "categoria")` and its siblings. For a repeated identity, the second occurrence is the one reported, because `identidades.Add` only fails there. That is the more useful position anyway. The list check itself reports "senales", whether the value is not a list or is longer than 200.

`Texto` has a subtler throw. The strict `UTF8Encoding` raises `EncoderFallbackException` for an unpaired surrogate. That type derives from `ArgumentException`, but its `ParamName` is not our path. I wrap the `GetByteCount` call, catch that specific exception and throw an `ArgumentException` with the path. The exception type seen by callers narrows from the subclass to `ArgumentException`. Nobody catching `ArgumentException` notices, and the comment above it must be rewritten so it no longer says the encoder's exception escapes as is.

Some failures stay outside this change. `ValidadorConexion.ValidarDestino`, `ValidadorConexion.ValidarSecreto`, `CatalogoBasico.Obtener` and `ConfiguracionSenal.DesdeCampos` raise their own exceptions for bad URLs, weak secrets or out-of-range values. Wrapping them would mean guessing at their exception contracts and probably discarding their own parameter names. The `SingleOrDefault` over stored settings can also still throw `InvalidOperationException` for corrupt stored data, which is not a body error at all. The task note says only this validator's own rejections gain paths, so it does not promise more than the code does.

The hash must not move. Paths are computed only for exceptions and never enter `huellaCuerpo`, `parches` or the dictionary passed to `CalcularHuella`. `EscribirCanonico` is not touched. The same valid body therefore produces the same 64-character hash before and after, and stored idempotency data stays valid. I also extend the file header to say that `ParamName` carries the path, since that comment describes the exceptions `Validar` throws.

Tests should pin `ParamName` for one case at each depth:
- an unknown root key gives the bare key;
- a `conexion` block missing `secreto` gives "conexion.secreto";
- `conservar` with a `valor` gives "conexion.secreto.valor";
- an unknown action gives "conexion.secreto.accion";
- a numeric `tag` in the second patch gives "senales[1].tag";
- a duplicated identity at positions 0 and 2 gives "senales[2]";
- a URL string containing a lone high surrogate gives "conexion.url".

A further test should assert that the messages are unchanged for the original throws and that a known valid body still hashes to the same value as before.

@@ -3,6 +3,8 @@
  * configuration, and turns it into a SolicitudConfiguracion that carries a connection change,
  * signal patches and a content hash. Validar walks the optional conexion and senales blocks and
  * throws ArgumentException on unknown keys, wrong types, or unknown or repeated signal identities.
+ * Rejections raised here carry the path of the offending property in ParamName, such as
+ * conexion.guid or senales[2].tag, so a client can tell which part of its body was refused.
  * As it goes, it builds a normalized copy of what it accepted. EscribirCanonico writes that copy,
  * with the expected epoch and revision, as deterministic JSON-like text, and CalcularHuella hashes
  * the text with SHA-256. Requests that differ only in key order or trailing URL slashes therefore
@@ -28,35 +30,37 @@
         internal static SolicitudConfiguracion Validar(Guid solicitud, Guid epoca, long revision, IDictionary<string, object> cuerpo, ConfiguracionPersistida actual)
         {
             if (solicitud == Guid.Empty || epoca == Guid.Empty || revision < 0 || cuerpo == null) throw new ArgumentException("Solicitud, época, revisión o body inválidos.");
-            ExigirCampos(cuerpo, new[] { "conexion", "senales" });
+            ExigirCampos(cuerpo, new[] { "conexion", "senales" }, "");
             CambioConexion cambioConexion = null;
             var parches = new List<ParcheSenal>();
             var huellaCuerpo = new Dictionary<string, object>();
             object bloque;
             if (cuerpo.TryGetValue("conexion", out bloque))
             {
-                var conexion = Objeto(bloque);
-                ExigirCampos(conexion, new[] { "url", "guid", "secreto" }, true);
-                var urlTexto = Texto(conexion["url"]);
+                var conexion = Objeto(bloque, "conexion");
+                ExigirCampos(conexion, new[] { "url", "guid", "secreto" }, "conexion", true);
+                var urlTexto = Texto(conexion["url"], "conexion.url");
                 Guid guid;
-                if (!Guid.TryParseExact(Texto(conexion["guid"]), "D", out guid)) throw new ArgumentException("GUID de conexión inválido.");
+                if (!Guid.TryParseExact(Texto(conexion["guid"], "conexion.guid"), "D", out guid)) throw new ArgumentException("GUID de conexión inválido.", "conexion.guid");
                 ValidadorConexion.ValidarDestino(urlTexto, guid);
                 urlTexto = new Uri(urlTexto).AbsoluteUri.TrimEnd('/') + "/";
-                var secreto = Objeto(conexion["secreto"]);
-                ExigirCampos(secreto, new[] { "accion", "valor" });
+                var secreto = Objeto(conexion["secreto"], "conexion.secreto");
+                ExigirCampos(secreto, new[] { "accion", "valor" }, "conexion.secreto");
                 // ExigirCampos is called here without exigirTodos, so it only forbids extra keys.
                 // Presence is therefore checked by hand: sustituir needs valor, conservar must not
                 // have valor, and any other action is rejected.
-                if (!secreto.ContainsKey("accion")) throw new ArgumentException("Falta la acción explícita del secreto.");
-                var accion = Texto(secreto["accion"]);
+                if (!secreto.ContainsKey("accion")) throw new ArgumentException("Falta la acción explícita del secreto.", "conexion.secreto.accion");
+                var accion = Texto(secreto["accion"], "conexion.secreto.accion");
                 string nuevoSecreto = null;
                 if (accion == "sustituir")
                 {
-                    if (!secreto.ContainsKey("valor")) throw new ArgumentException("Falta el nuevo secreto.");
-                    nuevoSecreto = Texto(secreto["valor"]);
+                    if (!secreto.ContainsKey("valor")) throw new ArgumentException("Falta el nuevo secreto.", "conexion.secreto.valor");
+                    nuevoSecreto = Texto(secreto["valor"], "conexion.secreto.valor");
                     ValidadorConexion.ValidarSecreto(nuevoSecreto);
                 }
-                else if (accion != "conservar" || secreto.ContainsKey("valor")) throw new ArgumentException("Acción o valor de secreto inválidos.");
+                // Same message for both faults; the path tells a bad action from a stray valor.
+                else if (accion != "conservar") throw new ArgumentException("Acción o valor de secreto inválidos.", "conexion.secreto.accion");
+                else if (secreto.ContainsKey("valor")) throw new ArgumentException("Acción o valor de secreto inválidos.", "conexion.secreto.valor");
                 cambioConexion = new CambioConexion(urlTexto, guid, accion == "sustituir", nuevoSecreto);
                 var secretoCanonico = new Dictionary<string, object> { { "accion", accion } };
                 // Only a replacement puts its value into the hash. Two sustituir requests with
@@ -75,28 +79,33 @@
                 var lista = bloque as System.Collections.IList;
                 // Rejects a missing list or one longer than 200 items. An empty list is accepted
                 // and hashes as an empty senales array.
-                if (lista == null || lista.Count > 200) throw new ArgumentException("Se requiere una lista de como máximo 200 parches.");
+                if (lista == null || lista.Count > 200) throw new ArgumentException("Se requiere una lista de como máximo 200 parches.", "senales");
                 var senalesCanonicas = new List<object>();
                 var identidades = new HashSet<IdentidadSenal>();
+                var indice = 0;
                 foreach (var itemBase in lista)
                 {
-                    var item = Objeto(itemBase);
-                    ExigirCampos(item, new[] { "categoria", "clave", "tag", "habilitada", "ventana_segundos", "histeresis_puntos", "trazabilidad_segundos", "emitir_sin_medicion_valida" });
+                    // Position of the patch in the submitted list, used only to name it in errors.
+                    var rutaItem = "senales[" + indice.ToString(CultureInfo.InvariantCulture) + "]";
+                    indice++;
+                    var item = Objeto(itemBase, rutaItem);
+                    ExigirCampos(item, new[] { "categoria", "clave", "tag", "habilitada", "ventana_segundos", "histeresis_puntos", "trazabilidad_segundos", "emitir_sin_medicion_valida" }, rutaItem);
                     // ExigirCampos has already limited keys to the allowed eight. With the three
                     // identity keys present, a Count of at least 4 means at least one setting is
                     // being changed.
                     if (!item.ContainsKey("categoria") || !item.ContainsKey("clave") || !item.ContainsKey("tag") || item.Count < 4)
-                        throw new ArgumentException("Cada parche requiere identidad completa y al menos un ajuste.");
-                    var categoria = Texto(item["categoria"]); var clave = Texto(item["clave"]);
+                        throw new ArgumentException("Cada parche requiere identidad completa y al menos un ajuste.", rutaItem);
+                    var categoria = Texto(item["categoria"], Ruta(rutaItem, "categoria")); var clave = Texto(item["clave"], Ruta(rutaItem, "clave"));
                     // A JSON null tag is kept as null and must match a stored identity whose Tag
                     // is null.
-                    string tag = item["tag"] == null ? null : Texto(item["tag"]);
+                    string tag = item["tag"] == null ? null : Texto(item["tag"], Ruta(rutaItem, "tag"));
                     // SingleOrDefault throws InvalidOperationException if the stored configuration
                     // holds more than one setting with this identity.
                     var objetivo = actual.Ajustes.SingleOrDefault(a => a.Identidad.Categoria == categoria && a.Identidad.Clave == clave && a.Identidad.Tag == tag);
                     // Rejects a second patch for the same setting within one request, using
                     // IdentidadSenal's equality.
-                    if (objetivo == null || !identidades.Add(objetivo.Identidad)) throw new ArgumentException("Identidad no conocida o repetida en el parche.");
+                    // A repeated identity is reported at its second occurrence, where Add fails.
+                    if (objetivo == null || !identidades.Add(objetivo.Identidad)) throw new ArgumentException("Identidad no conocida o repetida en el parche.", rutaItem);
                     var entrada = item.Where(p => p.Key != "categoria" && p.Key != "clave" && p.Key != "tag").ToDictionary(p => p.Key, p => p.Value);
                     var canonica = ConfiguracionSenal.DesdeCampos(CatalogoBasico.Obtener(clave), entrada);
                     var huellaItem = new Dictionary<string, object>();
@@ -125,25 +134,36 @@
             // no conexion block was sent.
             return new SolicitudConfiguracion(solicitud, epoca, revision, huella, cambioConexion, parches);
         }
-        private static void ExigirCampos(IDictionary<string, object> bloque, string[] admitidos, bool exigirTodos = false)
+        private static void ExigirCampos(IDictionary<string, object> bloque, string[] admitidos, string ruta, bool exigirTodos = false)
         {
             // With exigirTodos, both extra and missing keys fail. For example, {"url":…, "guid":…}
-            // without secreto is rejected.
-            if (bloque.Keys.Any(c => !admitidos.Contains(c)) || (exigirTodos && admitidos.Any(c => !bloque.ContainsKey(c))))
-                throw new ArgumentException("Propiedades desconocidas o requeridas ausentes.");
-        }
-        private static IDictionary<string, object> Objeto(object valor)
+            // without secreto is rejected and reported as conexion.secreto. Extra keys are checked
+            // first, and the first offending key is the one named in ParamName.
+            var desconocida = bloque.Keys.FirstOrDefault(c => !admitidos.Contains(c));
+            if (desconocida != null) throw new ArgumentException("Propiedades desconocidas o requeridas ausentes.", Ruta(ruta, desconocida));
+            var ausente = exigirTodos ? admitidos.FirstOrDefault(c => !bloque.ContainsKey(c)) : null;
+            if (ausente != null) throw new ArgumentException("Propiedades desconocidas o requeridas ausentes.", Ruta(ruta, ausente));
+        }
+        private static IDictionary<string, object> Objeto(object valor, string ruta)
         {
             // Only dictionary nodes count as objects. A string, a list or null here throws
-            // ArgumentException.
-            return valor as IDictionary<string, object> ?? throw new ArgumentException("Se requiere un objeto estructurado.");
-        }
-        private static string Texto(object valor)
-        {
-            var texto = valor as string ?? throw new ArgumentException("Se requiere texto.");
+            // ArgumentException naming the path.
+            return valor as IDictionary<string, object> ?? throw new ArgumentException("Se requiere un objeto estructurado.", ruta);
+        }
+        private static string Texto(object valor, string ruta)
+        {
+            var texto = valor as string ?? throw new ArgumentException("Se requiere texto.", ruta);
             // The encoder is set to throw on invalid input, so a string with an unpaired surrogate
-            // fails here as an ArgumentException. The byte count itself is discarded.
-            new UTF8Encoding(false, true).GetByteCount(texto); return texto;
+            // fails here. Its EncoderFallbackException is rethrown as an ArgumentException that
+            // names the path. The byte count itself is discarded.
+            try { new UTF8Encoding(false, true).GetByteCount(texto); }
+            catch (EncoderFallbackException) { throw new ArgumentException("Se requiere texto UTF-8 válido.", ruta); }
+            return texto;
+        }
+        private static string Ruta(string padre, string clave)
+        {
+            // The root block has an empty path, so its keys are reported bare: "conexion", not ".conexion".
+            return padre.Length == 0 ? clave : padre + "." + clave;
         }
 
         /// <summary>
